The declarative type Xml is meant to hold C# keywords, but it does not always. Under a Turkish culture the internal access modifier comes out with a dotless i, which no C# compiler accepts. A modifier value holding undeclared bits is written as a bare number, and so is an access modifier of zero if zero has no name. The keywords should be the same under every culture. An unnamed zero access modifier should give an empty AccessModifier element. Undeclared bits should be refused as an out-of-range argument when the declarative type is created. All other output must stay as it is.

ToXml promises the modifiers as C# keywords, and it gets them by taking the enum's own text, lowercasing it and dropping the commas. That is a neat trick as long as two assumptions hold: that lowercasing always means the English rule, and that the enum's text is always made of names. Neither is guaranteed by the present lines.

The first assumption fails on ToLower without arguments, which uses the current culture of the thread. In Turkish and Azeri the lowercase of a capital I is the dotless ı, not i. The example in the comment, "Protected, Internal", has exactly such a capital. On a thread with the tr-TR culture the access element therefore holds "protected ınternal", while on an English thread it holds "protected internal". Public comes out right on both, so the fault shows only for some members on some machines, which makes it unpleasant to trace from the broken output.

The second assumption fails because Enum.ToString falls back to the decimal number when a value cannot be expressed by its declared names. Take an access modifier cast from 1024, supposing no member uses that bit: the present code writes 1024 between the AccessModifier tags. Lowercasing and removing commas does nothing to digits, so the number passes through as if it were a keyword. The inheritance modifier goes through the same expression and has the same hole once its None bits are cleared.

For the culture fault the right tool is ToLowerInvariant. Keywords are fixed program text and not something shown to a reader in their language, so the invariant rule is the correct one. Under tr-TR the combined value then gives "protected internal", and under en-US it gives what it gives today. I could instead keep a table from each member to its keyword, but that table would have to follow the two enums by hand, and deriving the text from the names already works for every declared member.

For the undeclared bits I want a failure and not a quiet repair. Dropping the unknown bits would hide a caller's mistake and could turn one declaration into another. The place for the failure is the constructor, because both modifiers are readonly and set there, and the caller that supplied the bad value is still on the stack. Throwing only from ToXml would report it much later, probably during an export that has nothing to do with the error. ArgumentOutOfRangeException with the parameter name and the offending number says what is needed.

Zero deserves its own treatment. For inheritance it already means that there is nothing to write, and the present code gives an empty element for it. For access, a zero without a name comes out as the text "0" today. C# allows a declaration with no access modifier, so an empty AccessModifier element is the natural counterpart, and I prefer it to an exception: code that has never set an access modifier is not passing nonsense. If the enum does name its zero, the text is that name and the output stays as it is.

To tell a name from a number I look at the first character of the enum's text. A member name starts with a letter or an underscore, whereas the fallback starts with a digit or a minus sign. Enum.IsDefined looks simpler but is wrong here, since it answers false for a combination such as Protected with Internal unless that very combination is declared as a member. That would refuse values the class explicitly supports.

One thing to check is that both enums carry the Flags attribute. Without it a combined value prints as a number, and the constructor would now refuse it. The comment about "Protected, Internal" implies the attribute for access, and the comma handling on inheritance suggests it there too. Callers otherwise pass single declared values such as Public, Private and None, and these pass the check and give the same Xml as before.

The None handling stays in ToXml. Its bits are cleared first and the zero test follows, so None still writes an empty InheritanceModifier whatever number it holds. The constructor can check the raw value, because None is itself a declared name. An object restored by a deserializer that skips the constructor also skips the check, and would still write its number as it does now. I accept that, so that reading old data does not start to fail.

Tests should set the thread culture to tr-TR, build a method type with Protected and Internal combined, and compare the Xml with the result under the invariant culture, restoring the culture afterwards. Further cases should pin an undeclared bit in each argument to ArgumentOutOfRangeException with the matching parameter name, None to an empty InheritanceModifier, and a zero access modifier to an empty element if the enum leaves zero unnamed.

@@ -1,8 +1,10 @@
 /*
  * Describes how a class or member is declared, using an access modifier and an inheritance
- * modifier set once at construction, and writes them as C# keywords inside a <DeclarativeType>
- * element. Each subclass only forwards to the base constructor, so classes, interfaces, fields,
- * properties, constructors and methods each take their own kind. The interface kind fixes
+ * modifier checked and set once at construction, and writes them as C# keywords inside a
+ * <DeclarativeType> element. The keywords are the same under every culture, and a value with bits
+ * that no modifier names is refused. Each subclass only forwards to the base constructor, so
+ * classes, interfaces, fields, properties, constructors and methods each take their own kind.
+ * The interface kind fixes
  * inheritance to None, and FOClass.IsClass tells interfaces apart by this type.
  */
 using System;
@@ -18,15 +20,25 @@
         private readonly AccessModifierAttribute accessModifier;
         private readonly InheritanceModifierAttribute inheritanceModifier;
 
+        /// <summary>
+        /// Each value may be one declared modifier, a combination of them, or zero. Any other bits
+        /// have no keyword to be written as, so they are refused here, where the caller that passed
+        /// them is still on the stack.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">A value has bits that no modifier names.</exception>
         protected FODeclarativeType(AccessModifierAttribute accessModifier, InheritanceModifierAttribute inheritanceModifier)
         {
+            RequireDeclared(accessModifier, "accessModifier");
+            RequireDeclared(inheritanceModifier, "inheritanceModifier");
+
             this.accessModifier = accessModifier;
             this.inheritanceModifier = inheritanceModifier;
         }
 
         /// <summary>
-        /// The modifiers as C# keywords, e.g. "protected internal" and "static"; None writes an
-        /// empty InheritanceModifier.
+        /// The modifiers as C# keywords, e.g. "protected internal" and "static", whatever the
+        /// current culture is. None writes an empty InheritanceModifier, and an access modifier of
+        /// zero writes an empty AccessModifier unless the enum has a name for zero.
         /// </summary>
         public string ToXml()
         {
@@ -34,12 +46,40 @@
             // element, so "none" is never written as a keyword, whatever number None holds.
             InheritanceModifierAttribute inheritance = inheritanceModifier & ~InheritanceModifierAttribute.None;
 
-            // Lowercasing and removing commas turns a combined value such as "Protected, Internal"
-            // into "protected internal"; a single value such as Public becomes "public".
             return "<DeclarativeType>"
-                + "<AccessModifier>" + accessModifier.ToString().ToLower().Replace(",", "") + "</AccessModifier>"
-                + "<InheritanceModifier>" + (inheritance == 0 ? "" : inheritance.ToString().ToLower().Replace(",", "")) + "</InheritanceModifier>"
+                + "<AccessModifier>" + ToKeywords(accessModifier) + "</AccessModifier>"
+                + "<InheritanceModifier>" + (inheritance == 0 ? "" : ToKeywords(inheritance)) + "</InheritanceModifier>"
                 + "</DeclarativeType>";
+        }
+
+        /// <summary>
+        /// Lowercasing and removing commas turns a combined value such as "Protected, Internal"
+        /// into "protected internal"; a single value such as Public becomes "public".
+        /// </summary>
+        private static string ToKeywords(Enum modifier)
+        {
+            string names = modifier.ToString();
+
+            // A zero that the enum has no name for stands for no modifier at all.
+            if (names == "0")
+                return "";
+
+            // The invariant culture, because a Turkish one lowercases the I of Internal to a
+            // dotless i, which is not the C# keyword.
+            return names.ToLowerInvariant().Replace(",", "");
+        }
+
+        /// <summary>
+        /// Throws if the value has bits that no modifier names. Zero is let through.
+        /// </summary>
+        private static void RequireDeclared(Enum modifier, string parameterName)
+        {
+            // An enum value that its names cannot express is written as a number, while a name
+            // always starts with a letter or an underscore. Enum.IsDefined would not do, since it
+            // is false for combined values.
+            string names = modifier.ToString();
+            if (names != "0" && !char.IsLetter(names[0]) && names[0] != '_')
+                throw new ArgumentOutOfRangeException(parameterName, names, "The value has bits that no modifier names.");
         }
     }
 
